Generating a hoist upgrade file searches the matched settings list far more often than it needs to. Each of the six values carried over from the settings file starts its own search from the top of the list, and every value that is found is then searched for a second time. The cost grows with the size of the settings file, while the operator waits for the result. Carrying these values over should take no more than one walk through the list. The resulting upgrade file must stay identical: same entries, same order, first match wins, missing ones skipped.

GenerateUpgradeFile carries six entries over from the matched settings file: parameters 52, 53, 54, 55 and 71 at Master_MS1, and parameter 0 at Master_Comm_Module. Each goes through its own call to AddExistingParameter. That method runs FirstOrDefault over SettingsFile.SettingsList to see whether an entry exists, throws the answer away, and runs the same FirstOrDefault again to fetch the tuple it has just found. A found value therefore costs two searches and a missing one costs a single search over the whole list.

Nothing is remembered between the calls either, so the worst case is twelve walks from the top for six tuples. Every step of those walks is a delegate call on a lambda that captures address and parameter. The work is proportional to the length of the settings list multiplied by the number of wanted values, although a single walk already passes everything that is needed.

Take a list of 300 entries where the five Master_MS1 values sit at positions 101 to 105 and the Master_Comm_Module value sits at position 200. The present lines evaluate the predicate 2 × (101 + 102 + 103 + 104 + 105 + 200) times, which is 1430. With one walk that stops when all six are in hand, I visit 200 entries and leave the remaining 100 alone. Both ways the same six tuples land in UpgradeFile.Parameters, in the same order.

The smallest repair would be to keep AddExistingParameter and store the first result in a local. That halves the cost for found values, but it still starts over for each of the six, so the same stretch of the list is walked again and again. Building a dictionary or a lookup over the whole settings list would give quick access, but it allocates and hashes every entry to serve six reads, and a plain dictionary would also need care with repeated keys. For so few wanted values neither looks like the right trade.

So I turn the search around. The six wanted pairs go into a static array, ExistingParameters, and AddExistingParameters walks the settings once, comparing each entry with the pairs that are still open. A match goes into the slot with the same index as its pair, and a counter of open slots ends the walk when it reaches zero. The inner loop makes at most six plain comparisons per entry, with no delegate and no captured variables. Its own allocations are one six-element array and one small Where iterator per run, apart from whatever the list's enumerator needs.

Order is the detail I have to protect. Settings can appear in the list in any sequence, so adding a tuple the moment it is met would let the settings file decide the order inside the upgrade file. Today the order of the calls decides it, and whatever reads the file may depend on that. Filling slots first and adding them to UpgradeFile.Parameters afterwards, in array order, keeps 52, 53, 54, 55, 71 and then the Master_Comm_Module entry. The additions for a GH1F hoist still come after them.

Duplicates and gaps also have to behave as before. If the list holds Master_MS1 parameter 52 with value 10 and later the same pair with value 99, FirstOrDefault yields the tuple with 10. The new walk only fills a slot that is still null, so it keeps 10 as well and passes over the later one. If Master_Comm_Module parameter 0 is absent from the 300-entry list above, the present code makes 1030 + 300 = 1330 predicate calls and adds five tuples. The new code visits the 300 entries once, leaves that slot null and adds the same five.

The copied objects are still the very tuples from the settings list, not rebuilt ones, so their values travel unchanged. An empty list still adds nothing. A settings list that is itself null fails under both versions, although the exception type moves from the argument exception LINQ raises to a null reference. A loaded settings file probably always has a list, so I see no reason to add code for that. Two comments need to follow the change: the one in the handler that names the old method, and the one in GenerateUpgradeFile that speaks of the number of calls.

The effect outside is nil. GenerateUpgradeFile stays public with the same signature, and only private members change. UpgradeHoistView takes the controller in its constructor and ProfileModel refers to its type, and neither is touched by this. I expect the gain to be modest in absolute terms, since reading the settings file from disk probably costs more, but it removes work that serves no purpose.

A test should set SettingsFile with the wanted entries in shuffled order, unrelated entries between them and one duplicate pair carrying a different value. After GenerateUpgradeFile, UpgradeFile.Parameters should start with the six tuples in the fixed order, with the first duplicate's value. A second case should leave out one or more entries and check that they are skipped without a null taking their place. A third can use an empty list, and a fourth can put the last wanted entry at the very end, so that an early stop that comes too soon is caught.

@@ -36,6 +36,20 @@
     public class UpgradeHoistController : BindableBase, IController
     {
 
+        /// <summary>
+        /// The parameters copied from the matched settings file, in the order in which they are
+        /// written to the upgrade file.
+        /// </summary>
+        private static readonly Tuple<DestinationAddress, int>[] ExistingParameters =
+        {
+            Tuple.Create(DestinationAddress.Master_MS1, 52), //Direction minimum value
+            Tuple.Create(DestinationAddress.Master_MS1, 53), //Direction maximum value
+            Tuple.Create(DestinationAddress.Master_MS1, 54), //Speed low megnitude
+            Tuple.Create(DestinationAddress.Master_MS1, 55), //Speed high magnitude
+            Tuple.Create(DestinationAddress.Master_MS1, 71), //Power-on £5 charge
+            Tuple.Create(DestinationAddress.Master_Comm_Module, 0) //Set expire day
+        };
+
         private UserControl _view;
         /// <summary>
         /// Set by SaveUpgradeFile or by a cancelled folder dialog, and read by
@@ -122,7 +136,7 @@
                     if (matchingSettingsFile != null)
                     {
                         SettingsFile = matchingSettingsFile;
-                        // Must follow the SettingsFile assignment, because AddExistingParameter
+                        // Must follow the SettingsFile assignment, because AddExistingParameters
                         // reads SettingsFile.SettingsList.
                         GenerateUpgradeFile();
 
@@ -197,14 +211,8 @@
             UpgradeFile.Constraints = new List<Tuple<DestinationAddress, int, int>>();
 
             // Any of these that the settings file lacks is skipped, so the final count can be
-            // lower than the number of calls.
-            AddExistingParameter(DestinationAddress.Master_MS1, 52); //Direction minimum value
-            AddExistingParameter(DestinationAddress.Master_MS1, 53); //Direction maximum value
-            AddExistingParameter(DestinationAddress.Master_MS1, 54); //Speed low megnitude
-            AddExistingParameter(DestinationAddress.Master_MS1, 55); //Speed high magnitude
-            AddExistingParameter(DestinationAddress.Master_MS1, 71); //Power-on £5 charge
-
-            AddExistingParameter(DestinationAddress.Master_Comm_Module, 0); //Set expire day
+            // lower than the length of ExistingParameters.
+            AddExistingParameters();
 
             // Uses the same six-character slice of the upgrade serial as the settings lookup.
             if (IsGh1fHoist(UpgradeFile.UpgradeSerialNumber.Substring(2, 6))) //If this is a GH1F hoist
@@ -294,15 +302,37 @@
 
 
         /// <summary>
-        /// Copies the whole tuple, including its current value, from the settings list. Only the
-        /// first match for the address and parameter number is used. If nothing matches, nothing is
-        /// added.
-        /// </summary>
-        private void AddExistingParameter(DestinationAddress address, int parameter)
-        {
-            if (SettingsFile.SettingsList.FirstOrDefault(x => x.Item1 == address && x.Item2 == parameter) != null)
-            {
-                UpgradeFile.Parameters.Add(SettingsFile.SettingsList.FirstOrDefault(x => x.Item1 == address && x.Item2 == parameter));
+        /// Copies the whole tuples, including their current values, from the settings list in a
+        /// single pass. Only the first match for each entry of ExistingParameters is used. An
+        /// entry without a match adds nothing.
+        /// </summary>
+        private void AddExistingParameters()
+        {
+            var matches = new Tuple<DestinationAddress, int, int>[ExistingParameters.Length];
+            int remaining = matches.Length;
+
+            foreach (var setting in SettingsFile.SettingsList)
+            {
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    if (matches[i] == null && setting.Item1 == ExistingParameters[i].Item1 && setting.Item2 == ExistingParameters[i].Item2)
+                    {
+                        matches[i] = setting;
+                        remaining--;
+                        break;
+                    }
+                }
+
+                if (remaining == 0)
+                {
+                    break;
+                }
+            }
+
+            // Added only now, so the order follows ExistingParameters and not the settings list.
+            foreach (var match in matches.Where(x => x != null))
+            {
+                UpgradeFile.Parameters.Add(match);
             }
         }
 
